When the player practises or performs in the leveling box, money changes through the HUD, but the closing message only says what was done and that it is finished. The player never sees how much the practice cost or how much the performance earned, so a drop or rise in the HUD is easy to miss or misread. The finish message should also state the money result, with its sign, for example a cost of 50 or an income of 100. Each spot should be able to choose the word used for the currency or turn the line off, and existing calls should keep working unchanged.

Today `Init` wires two listeners. Practice adds `plyerStat` to the save, calls `hud.AddMoney(-expenseMoney)`, then `Doing(practicingText)` and `Hide()`. Perform calls `hud.AddMoney(additionMoney)`, then `Doing(performingText)`. `Doing` stores the text in `doingMsg` and shows it. When `FixedUpdate` finishes the dot animation it overwrites `msg.text` with `doingMsg + " is finish"` and turns the practice button into Next. Neither path keeps the money amount, so the result shown to the player has no trace of the cost or income, even though the whole point of choosing between practice and perform is that trade-off.

The amounts are already at hand inside the listener closures: `expenseMoney` and `additionMoney` are captured there. So the simplest move is to format a short money line at click time, give it to `Doing` next to the progress text, and append it only when the wait ends. I keep it out of the in-progress text on purpose: the dots are appended to `msg.text` while the wait runs, and a money line in the middle would put the dots after it on a new line, which looks broken.

I could instead compute both result lines once in `Init` and store them. But only one of the two paths ever runs for a given box, and passing the line through `Doing` keeps the data next to the text it belongs to. So `Doing` gets a second parameter and stores it in a new `_resultMsg` field. The finish line becomes `doingMsg + " is finish" + _resultMsg`. A small helper, `MoneyResult`, turns a signed amount into `"\n+100 money"` or `"\n-50 money"`. It uses `Mathf.Abs` for the number and writes the sign itself, so a negative amount never shows a double minus. For practice I pass `-expenseMoney`, the same value that goes to `AddMoney`. So what the message says always matches what the HUD was told, even if a caller passes a negative expense.

The feature gets two new optional parameters at the end of `Init`: `showMoneyResult=true` and `moneyLabel="money"`. Callers pass the HUD, the stat, four texts and then money and stat values by position. Appending optional parameters after `minPerformStat` leaves every one of those calls compiling and behaving the same, apart from the new line in the finish message. That difference is what the task asks for. `showMoneyResult` defaults to true so that existing spots gain the feature without being touched, and a spot that does not want it can turn it off. The label is a parameter because the game's currency name belongs to the caller, not to this box.

Edge cases: `expenseMoney` and `additionMoney` both default to 0. A spot that costs or earns nothing should not print "+0 money", so `MoneyResult` returns an empty string when the amount is 0 or when the line is turned off. In that case the finish text is exactly what it is today. The new fields are set at the top of `Init`, before any listener can fire, so the helper always reads the values for this box. The summary comment on `Init` has to mention the new parameters.

For an example, take a practice with `practicingText` "Excercising " and `expenseMoney` 50. Today the end message reads "Excercising  is finish". With the change it reads "Excercising  is finish" followed by a new line with "-50 money". A perform with `additionMoney` 100 and "Coaching " ends with "Coaching  is finish" and a line "+100 money". With `showMoneyResult` false, or with both amounts at 0, both end messages are byte for byte what they are now.

A test should click practice with a positive expense and check the final `msg.text` after the fifth dot. It should do the same for perform with a positive income. It should check that a zero amount adds nothing, that turning the flag off restores the old text, and that a custom label appears in place of "money". It should also check that the text shown during the dots still starts with the plain progress text and has no money line.

Nothing else moves. The dot timing, `_counter` and `_step` handling, hiding of buttons, the Next rewiring, and the calls to `AddMoney` and `playerStat.Add` stay as they are.

@@ -21,25 +21,31 @@
     private const int _maxCounter = 4;
     private bool _isDoing;
     private string doingMsg;
+    private string _resultMsg;
+    private bool _showMoneyResult;
+    private string _moneyLabel;
     /// <summary>
     /// Money changes go to the hud parameter, not to the hud field. Perform is offered only when
-    /// minPerformStat is below statToPerform.
+    /// minPerformStat is below statToPerform. When showMoneyResult is true, the finish message
+    /// also shows the money spent or earned, followed by moneyLabel. A zero amount shows nothing.
     /// </summary>
-    public void Init(HUD hud, PlayerStat plyerStat, string practiceText, string performText, string practicingText, string performingText, int expenseMoney=0, int additionMoney=0, int statToPerform=0, int minPerformStat=0) {
+    public void Init(HUD hud, PlayerStat plyerStat, string practiceText, string performText, string practicingText, string performingText, int expenseMoney=0, int additionMoney=0, int statToPerform=0, int minPerformStat=0, bool showMoneyResult=true, string moneyLabel="money") {
+        _showMoneyResult = showMoneyResult;
+        _moneyLabel = moneyLabel;
         hud.gameObject.SetActive(true);
         this.practiceText.text = practiceText;
         skipBtn.onClick.AddListener(()=>Helper.TransitionPixel(1));
         practiceBtn.onClick.AddListener(()=>{
             Data.CurrentSaveGameData.playerStat.Add(plyerStat);
             hud.AddMoney(-expenseMoney);
-            Doing(practicingText);
+            Doing(practicingText, MoneyResult(-expenseMoney));
             Hide();
         });
         if (minPerformStat < statToPerform) {
             this.performText.text = performText;
             performBtn.onClick.AddListener(()=>{
                 hud.AddMoney(additionMoney);
-                Doing(performingText);
+                Doing(performingText, MoneyResult(additionMoney));
                 Hide();
             });
             performBtn.gameObject.SetActive(true);
@@ -53,10 +59,23 @@
         performBtn.gameObject.SetActive(false);
     }
 
-    private void Doing(string doing) {
+    private void Doing(string doing, string result) {
         doingMsg = doing;
+        _resultMsg = result;
         msg.text = doing;
         _isDoing = true;
+    }
+
+    /// <summary>
+    /// Formats the money change for the finish message, or returns an empty string when the
+    /// result is turned off or nothing changed.
+    /// </summary>
+    private string MoneyResult(int amount) {
+        if (!_showMoneyResult || amount == 0) {
+            return "";
+        }
+        string sign = amount > 0 ? "+" : "-";
+        return "\n" + sign + Mathf.Abs(amount) + " " + _moneyLabel;
     }
 
     /// <summary>
@@ -71,7 +90,7 @@
                 msg.text += '.';
                 if (_counter == _maxCounter) {
                     _isDoing = false;
-                    msg.text = doingMsg + " is finish";
+                    msg.text = doingMsg + " is finish" + _resultMsg;
                     practiceText.text = "Next";
                     // The old listeners are removed first so that Next does not also run the
                     // practice action.
